The data-file tests prove a full round trip and refuse two kinds of bad file, a foreign serialized type and random bytes. Several cases that users actually run into are not covered. An empty file is never tried. A data file whose end was cut off, say by an interrupted copy, is never tried. A refused file is only ever opened into fresh data, so nobody checks that data already loaded from a good file keeps its values afterwards. These cases should show the same single failure message and leave the current data exactly as it was.

The round-trip test builds a FormMain, makes nine edits across the parts of RadioData, saves, then opens the file in a second FormMain and asserts each value. The refusal theory writes each row of RefusedFiles to the temp path. Today those rows are a serialized StringBuilder and 4096 seeded random bytes. It then checks two things: that radioData is the same object as before, and that exactly one message box with the English failure text appeared.

That leaves three gaps. The first is the empty file. GetTempFileName creates a zero-length file, and a user can easily end up with one, yet no theory row writes zero bytes. An empty stream probably fails in a different place inside the deserializer than garbage does. It deserves its own row so that OpenFile's handling of it stays pinned to the same message.

The second gap is truncation. The random row tests bytes that were never a data file. A data file that begins correctly and then stops is a different shape of input. The header and the first records parse, and the failure only comes later, at the cut. This is the case most likely to tempt OpenFile into half-applying data before it gives up. The current rows never reach that path.

The third gap is the strength of the "leaves the data alone" check. Assert.Same only proves the radioData reference did not change. If OpenFile copied fields into the existing object and then failed, Assert.Same would still pass. And since the refusal test starts from fresh data, it could not tell whether values had been reset to defaults. Opening a good file first, then a bad one, and asserting the edited values survive closes that gap.

Both new cases need an edited, saved file, so I am pulling the round trip apart into a SaveEditedFile helper and a static AssertEdited(RadioData) helper. The round-trip test then reads as save, open in a new FormMain, assert. It keeps every one of its nine assertions, only moved. The comment on the edits says a save that drops a part "fails here". It now lives in the helper, so I am rewording it to say that every test checking the edits fails. I considered keeping the round trip inline and duplicating the edit lines in each new test. Three copies of nine edits would drift apart, and the point of the shared edit set is that every test sees the same last-index values: channel 15 of the modulation list and contact 255.

The failure message is now compared in three tests, so it becomes a private const FailedMessage with the exact string from the present assertion, "File open failed!\r\nThe data file does not match or is corrupted.". The existing theory compares against the constant. The expected array is still exactly one element, so nothing is loosened.

For truncation I use a theory over percentages 10, 50 and 99. I read the saved bytes and keep full.Length * percent / 100 of them, copied with Array.Copy into a shorter array. Integer division guarantees the kept length is strictly below the full length for any non-empty file. For a file of 1000 bytes, 99 keeps 990 bytes and 10 keeps 100, so the end is always lost. 10 percent cuts early in the stream, 50 cuts in the middle of the record data, and 99 removes only the tail. The tail is probably where the end marker sits, so 99 catches a reader that happily returns a graph without reaching the end. Each row opens into a fresh FormMain and asserts Assert.Same plus the single FailedMessage, exactly like the existing theory.

For the refused-after-good case I reuse RefusedFiles as the member data, so the foreign type, the random bytes and now the empty file are all tried against loaded data. The test saves the edited file, opens it, and captures radioData after that open, since a successful open probably swaps the object. It then overwrites the path with the bad bytes and opens again inside MessageBoxes.Collect. It asserts the same object, every edited value via AssertEdited, and the one message. The first OpenFile runs outside Collect, as it already does in the round-trip test, so a successful open probably raises no message box.

On the examples: today the empty row does not exist, so a zero-byte file is only ever deleted in Dispose. With the change it is written explicitly and must produce exactly the failure message. Today a file truncated to 500 of 1000 bytes is never opened at all. With the change it must leave a fresh FormMain's radioData untouched and produce one message. After a good open, it must leave RxFreq at "438.50000" and contact 255 at "N0CALL" with SSID "9".

One risk is that OpenFile might treat an empty file with a different message, or fail to catch the exception a truncated stream throws. These tests exist to pin exactly that down, so if they fail they are surfacing real behaviour rather than a test mistake. The path field, its Dispose cleanup, the English LCID setup and the existing theory's name stay as they are. Each test instance still gets its own temp path, so overwriting the file mid-test is safe.

The RefusedFiles comment is extended to name the empty file, and the TheoryData gains new byte[0] as a third row. No new imports are needed: Array and File come from the System and System.IO namespaces the file already uses.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly string path = Path.GetTempFileName();
 
+        /// <summary>
+        /// The one English message every refused or damaged file must produce.
+        /// </summary>
+        private const string FailedMessage = "File open failed!\r\nThe data file does not match or is corrupted.";
+
         public DataFileTests()
         {
             Ui.AttachLoader();
@@ -31,15 +36,17 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void SavedDataOpensAgainAfterARestart()
+        /// <summary>
+        /// Edits a fresh FormMain and saves it to path; AssertEdited checks the same values.
+        /// </summary>
+        private void SaveEditedFile()
         {
             using (FormMain main = new FormMain())
             {
                 RadioData data = main.radioData;
                 // One edit per part of RadioData, several at the last index of their list
                 // (modulation channel 15 of 16, contact 255), so a save that drops a part or
-                // shortens a list fails here.
+                // shortens a list fails every test that checks these edits.
                 data.channelData.ChannelList[5].RxFreq = "438.50000";
                 data.channelData.ZoneName12 = "Harbour";
                 data.freqModeData.VfoB.CbB_TxQT = "D023N";
@@ -51,35 +58,48 @@
                 data.contactData.ContactList[255].SsidCode = "9";
                 main.SaveFile(path);
             }
+        }
+
+        /// <summary>
+        /// Checks every value SaveEditedFile writes.
+        /// </summary>
+        private static void AssertEdited(RadioData data)
+        {
+            Assert.Equal("438.50000", data.channelData.ChannelList[5].RxFreq);
+            Assert.Equal("Harbour", data.channelData.ZoneName12);
+            Assert.Equal("D023N", data.freqModeData.VfoB.CbB_TxQT);
+            Assert.Equal(455, data.funConfigData.NUD_VfoScanRangeHigh);
+            Assert.Equal("12AB*#", data.dtmfData.DTMFCodeGroup[21]);
+            Assert.Equal(-1000, data.modulationData.ModulationChannels[15].SSBBeatFreqOffset);
+            Assert.Equal("BG7XYZ", data.aprsData.TB_CallSign);
+            Assert.Equal("N0CALL", data.contactData.ContactList[255].CallSign);
+            Assert.Equal("9", data.contactData.ContactList[255].SsidCode);
+        }
+
+        [Fact]
+        public void SavedDataOpensAgainAfterARestart()
+        {
+            SaveEditedFile();
 
             // A second FormMain starts from fresh data, so every value asserted below can only
             // have come from the file.
             using (FormMain main = new FormMain())
             {
                 main.OpenFile(path);
-
-                RadioData data = main.radioData;
-                Assert.Equal("438.50000", data.channelData.ChannelList[5].RxFreq);
-                Assert.Equal("Harbour", data.channelData.ZoneName12);
-                Assert.Equal("D023N", data.freqModeData.VfoB.CbB_TxQT);
-                Assert.Equal(455, data.funConfigData.NUD_VfoScanRangeHigh);
-                Assert.Equal("12AB*#", data.dtmfData.DTMFCodeGroup[21]);
-                Assert.Equal(-1000, data.modulationData.ModulationChannels[15].SSBBeatFreqOffset);
-                Assert.Equal("BG7XYZ", data.aprsData.TB_CallSign);
-                Assert.Equal("N0CALL", data.contactData.ContactList[255].CallSign);
-                Assert.Equal("9", data.contactData.ContactList[255].SsidCode);
+                AssertEdited(main.radioData);
             }
         }
 
         public static TheoryData<byte[]> RefusedFiles()
         {
-            // A type outside the binder's list (System.Text), and bytes that are no data file.
+            // A type outside the binder's list (System.Text), bytes that are no data file, and an
+            // empty file.
             MemoryStream foreign = new MemoryStream();
             new BinaryFormatter().Serialize(foreign, new StringBuilder("not radio data"));
             byte[] random = new byte[4096];
             // The fixed seed gives the same 4096 bytes on every run.
             new Random(7).NextBytes(random);
-            return new TheoryData<byte[]> { foreign.ToArray(), random };
+            return new TheoryData<byte[]> { foreign.ToArray(), random, new byte[0] };
         }
 
         [Theory]
@@ -96,7 +116,53 @@
                 var messages = MessageBoxes.Collect(() => main.OpenFile(path));
 
                 Assert.Same(before, main.radioData);
-                Assert.Equal(new[] { "File open failed!\r\nThe data file does not match or is corrupted." }, messages);
+                Assert.Equal(new[] { FailedMessage }, messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void ATruncatedDataFileLeavesTheDataAndSaysSo(int percent)
+        {
+            SaveEditedFile();
+            byte[] full = File.ReadAllBytes(path);
+            // Integer division keeps the cut short of the full length, so the end of the file is
+            // always lost.
+            byte[] cut = new byte[full.Length * percent / 100];
+            Array.Copy(full, cut, cut.Length);
+            File.WriteAllBytes(path, cut);
+
+            using (FormMain main = new FormMain())
+            {
+                RadioData before = main.radioData;
+
+                var messages = MessageBoxes.Collect(() => main.OpenFile(path));
+
+                Assert.Same(before, main.radioData);
+                Assert.Equal(new[] { FailedMessage }, messages);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedFiles))]
+        public void AFileThatIsNoDataFileKeepsTheDataOpenedBefore(byte[] content)
+        {
+            SaveEditedFile();
+            using (FormMain main = new FormMain())
+            {
+                main.OpenFile(path);
+                RadioData before = main.radioData;
+
+                File.WriteAllBytes(path, content);
+                var messages = MessageBoxes.Collect(() => main.OpenFile(path));
+
+                // Both the object and every value opened from the good file must outlive the
+                // refused one.
+                Assert.Same(before, main.radioData);
+                AssertEdited(main.radioData);
+                Assert.Equal(new[] { FailedMessage }, messages);
             }
         }
     }
